The social dialogs pile their controls on top of each other. In the leaderboards dialog the back, log-in and push buttons are all built at the dialog's origin. The three tournament ranking dots share one spot, so only one can be seen or tapped. The push prompt's Yes and No sit on each other. In the tournament details popup the status line lands on the first friend's line. The status and info lines fall inside the friends list. The ranking pages are also untitled. Every dialog should have a readable layout, with a header above the list, a footer below it and no controls overlapping.

Almost every control these builders create is positioned by hand, and most of them are left at the origin. In GameCenterDialog, `LogInText`, `LogInFristTimeText`, `LogOutText`, `BtnActivatePush` and `BtnBack` are all made with x 0 and y 0. In TournamentRankingsDialog, each `Dot_1`, `Dot_2` and `Dot_3` button is made at 0, 0 with size 0.3 by 0.3. The three dots therefore sit exactly on top of each other, even though the summary promises "a dot for each". In PushPopup, `BtnNotificationYes` and `BtnNotificationNo` are both built at 0, 0 with the same size. In TournamentDetails, the status text is placed at 0, 0, and the first friend slot is also placed at y 0, because its y is `-0.3f * i` with i equal to 0.

The header lines fall inside the list too. FriendsScroll puts `AllItems` at y -0.9, and each friend row prefab sits 1.8 above that. The window shows ten slots of 0.4, so it is 4 high. The first row is therefore probably centred at 0.9 in the dialog. The window probably runs from 1.1 down to -2.9. The `Status` text at y 0.5 in the leaderboards and tournament dialogs, and the `Info` text at y 0.5 after a stage, fall on the second row rather than above the list.

The root cause is that the geometry of the list exists only as scattered literals: 3.4, 0.4, 10, -0.9, 1.8 and 1.7. None of the other controls are placed relative to it. I want one description of the frame these dialogs share. From it I can derive a header line just above the window and a footer row just below it, and then place every control on one of those lines.

I will put that frame in constants at the top of the partial class. `SocialRowHeight` is 0.4. `SocialVisibleRows` is 10 and `SocialListWidth` is 3.4. `SocialItemsY` is -0.9 and `SocialRowsStartY` is 1.8. From these I derive `SocialListTop` as items y plus start y plus half a row, which gives 1.1. `SocialListBottom` is the top minus ten rows, which gives -2.9. `SocialHeaderY` is 0.3 above the top, or 1.4, and `SocialFooterY` is 0.4 below the bottom, or -3.3. The class is partial and shared with the other scene files, so I prefix every name with Social, Ranking or TournamentDetail to avoid clashing with their members. FriendsScroll and FriendRow then read the same constants in place of their literals. Their values stay the same, so the list itself does not move.

I leave `_ScrollHeight = 4` as a literal. It is assigned an integer today, and I cannot be sure the field is a float. Writing it as row height times row count could stop it compiling. Four still equals ten rows of 0.4, and the doc comment states that relation.

To place a footer I need a small helper that spreads controls side by side. `SocialRow` takes a y, one width for every item, and the items as components. It lines them up `SocialGap` (0.15) apart, centres the whole row on x 0, and keeps each item's z. I take components, not transforms, so that `TButton` and `TextMesh` results can be passed directly. A `TButton[]` also passes through `params Component[]` by array covariance. I could compute the x positions by hand at each call, as the file does for the friend row's columns. But the row is needed in three dialogs, and hand offsets are what left everything at zero in the first place.

In the leaderboards dialog the status moves to the header line. Back, log in and push become a footer row of three one-wide slots at y -3.3. The total width is 3 plus two gaps, or 3.3, so their centres fall at -1.15, 0 and 1.15. That keeps them within the 3.4 width of the list. The first-time log-in, the log-out button and the "..." logging indicator probably stand for other states of the same log-in control. So I give them the log-in button's position rather than slots of their own. The push button has to be kept as a `TButton` long enough to be laid out, because the dialog stores only its `gameObject`. I keep the creation order of every child as it is, which leaves sibling order unchanged, and I lay out the row after the back button exists.

After a stage, `Info` moves to the header line. The dialog's `BtnNext` is laid out by the shared `Dialog` builder, so I do not touch it.

The tournament rankings gain titles and get working dots. The three pages come from a `RankingPageTitles` table ("World", "Regional", "Friends"), and the page and dot counts follow its length instead of a literal 3. Each page gets a title text at 0.35 above the header line. The title is parented to the page node, so it slides with the page when `RankingMover` moves them 40 apart. I keep that 40 as `RankingPageWidth`, used both for `_PageWidth` and for the page offsets. I collect the dots and lay them out as a footer row of 0.3 slots. That gives centres at -0.45, 0 and 0.45, spanning -0.6 to 0.6. Each `Selected` quad is a child of its dot, so the marker follows it. The push button goes at the right end of the footer at x 1.2, half the list width less half its own width, covering 0.7 to 1.7. The status takes the header line below the titles. The dialog's `BtnBack` and `BtnGameCenter` are placed by the shared builder. Whether they clash with this footer still has to be checked.

In the push prompt, Yes and No become a row of two one-wide slots at y 0, with centres at -0.575 and 0.575. The row is laid out before `Kit.Fill(popup)`. Fill probably sizes the popup's backing to its contents, so the buttons must already be in place when it runs.

In the tournament details popup, the unlocked root's ring is centred at 0.3 and is 0.6 high, so it reaches down to y 0. The locked root's progress bar spans 0.1 to 0.5. The friend slots therefore start one line lower, at `-TournamentDetailLine * (i + 1)`: -0.3, -0.6 and -0.9 instead of 0, -0.3 and -0.6. The status moves below the last slot, to -0.3 times 4, or -1.2. The slot count becomes `TournamentDetailFriends`. It is still 3, so `_FriendsList` keeps three entries and the popup's code indexes them as before.

Nothing callers rely on changes. `SocialDialogs`, `TournamentStage` and `TournamentDetails` keep their signatures. `TournamentDetails` still returns a hidden popup. Every field the dialogs read is still assigned, with the same kind of object.

There are a few edge cases. `SocialRow` with no items computes a width of minus one gap and touches nothing. With one item it centres that item on x 0. The float constants are compile-time expressions, so -0.9 plus 1.8 may not be exactly 0.9, but a difference of a few millionths does not matter for layout.

A test should build each dialog and check the positions. It should confirm that no two of back, log in and push share an x at y -3.3 in the leaderboards. It should confirm the three dots sit at distinct x values and the page titles read World, Regional and Friends in order. It should check that Yes and No sit at about ±0.575, and that the details popup's status sits below its third friend slot.

@@ -4,6 +4,27 @@
 
 public static partial class Scenes
 {
+    // The frame the social dialogs share around their friends list: rows SocialRowHeight apart, the
+    // rows' node at SocialItemsY and the first row SocialRowsStartY above it, SocialVisibleRows of them
+    // in the window. The header line sits just above the window, the footer row just below it.
+    const float SocialRowHeight = 0.4f;
+    const int SocialVisibleRows = 10;
+    const float SocialListWidth = 3.4f;
+    const float SocialItemsY = -0.9f;
+    const float SocialRowsStartY = 1.8f;
+    const float SocialListTop = SocialItemsY + SocialRowsStartY + SocialRowHeight / 2;
+    const float SocialListBottom = SocialListTop - SocialRowHeight * SocialVisibleRows;
+    const float SocialHeaderY = SocialListTop + 0.3f;
+    const float SocialFooterY = SocialListBottom - 0.4f;
+    // The space between the controls of a row.
+    const float SocialGap = 0.15f;
+    // The pages of the tournament rankings, in the order of their dots, and how far apart they lie.
+    static readonly string[] RankingPageTitles = { "World", "Regional", "Friends" };
+    const int RankingPageWidth = 40;
+    // The nearest friends in the tournament's details popup, one line apart.
+    const int TournamentDetailFriends = 3;
+    const float TournamentDetailLine = 0.3f;
+
     static void SocialDialogs(Transform gui, DialogManager dm)
     {
         GameCenterDialog(gui, dm);
@@ -21,7 +42,26 @@
         return Dialog(dm, parent, name, build, buttons);
     }
 
-    /// <summary> Leaderboards of the stage selection: the player and friends with their scores, the invite row. </summary>
+    /// <summary>
+    /// Lays items out side by side on the line at y, each in a slot width wide, SocialGap apart and
+    /// the whole row centred on x 0; each item keeps its z.
+    /// </summary>
+    static void SocialRow(float y, float width, params Component[] items)
+    {
+        float total = items.Length * width + (items.Length - 1) * SocialGap;
+        float x = -total / 2;
+        for (int i = 0; i < items.Length; i++)
+        {
+            Vector3 p = items[i].transform.localPosition;
+            items[i].transform.localPosition = new Vector3(x + width / 2, y, p.z);
+            x += width + SocialGap;
+        }
+    }
+
+    /// <summary>
+    /// Leaderboards of the stage selection: the player and friends with their scores, the invite row,
+    /// the status above the list, and back, log in and push side by side below it.
+    /// </summary>
     static void GameCenterDialog(Transform gui, DialogManager dm)
     {
         SocialDialog<DialogGameCenter>(dm, gui, "DialogGameCenter", d =>
@@ -30,15 +70,22 @@
             d._InviteFriendPrefab = FriendRow("InviteFriend", true).gameObject;
             d._Scroll = FriendsScroll(d.transform, out d._AllItems);
             d._PlayerNameColor = Color.yellow;
-            d._DialogStatus = Kit.Text("Status", d.transform, 0, 0.5f, "");
+            d._DialogStatus = Kit.Text("Status", d.transform, 0, SocialHeaderY, "");
             d._RootSignInToFB = SignInToFb(d.transform, out d._TxtSignInToFbScore);
             d._LoginToFb = Kit.Button<TButton>("LogInText", d.transform, 0, 0, 1, 0.3f, "Log in");
             d._LoginToFbFirstTime = Kit.Button<TButton>("LogInFristTimeText", d.transform, 0, 0, 1, 0.3f, "Log in");
             d._LoginOutFb = Kit.Button<TButton>("LogOutText", d.transform, 0, 0, 1, 0.3f, "Log out");
             d._LoggingToFb = Kit.Text("LoggingToFb", d.transform, 0, 0.2f, "...").gameObject;
-            d._ActivatePushButton = Kit.Button<TButton>("BtnActivatePush", d.transform, 0, 0, 1, 0.3f, "Push").gameObject;
+            TButton push = Kit.Button<TButton>("BtnActivatePush", d.transform, 0, 0, 1, 0.3f, "Push");
+            d._ActivatePushButton = push.gameObject;
             d._PushInfoPopup = PushPopup(d.transform);
             d._BtnBack = Kit.Button<TButton>("BtnBack", d.transform, 0, 0);
+            SocialRow(SocialFooterY, 1, d._BtnBack, d._LoginToFb, push);
+            // The log-in button's other states show in its place.
+            Vector3 login = d._LoginToFb.transform.localPosition;
+            d._LoginToFbFirstTime.transform.localPosition = login;
+            d._LoginOutFb.transform.localPosition = login;
+            d._LoggingToFb.transform.localPosition = login;
         }, "BtnGameCenter", "BtnAchievements");
     }
 
@@ -52,47 +99,54 @@
             d._PlayerNameColor = Color.yellow;
             d._PlayerChangedColor = Color.green;
             d._AnimTimeFocus = AnimationCurve.Linear(0, 0, 1, 1);
-            d._Info = Kit.Text("Info", d.transform, 0, 0.5f, "");
+            d._Info = Kit.Text("Info", d.transform, 0, SocialHeaderY, "");
             d._RootSignInToFB = SignInToFb(d.transform, out d._TxtSignInToFbScore);
             d._TutorialHarvestStar = Engine.CreatePrefab("TutorialHarvestStar");
         }, "BtnNext");
     }
 
-    /// <summary> Tournament rankings: world, regional and friends pages side by side, a dot for each. </summary>
+    /// <summary>
+    /// Tournament rankings: world, regional and friends pages side by side, each titled above its
+    /// list; a dot for each and the push button on the line below the lists, the status above them.
+    /// </summary>
     static void TournamentRankingsDialog(Transform gui, DialogManager dm)
     {
         SocialDialog<DialogTournamentGC>(dm, gui, "DialogTournamentGC", d =>
         {
             d._RankingMover = Kit.Add<RankingMover>("Rankings", d.transform);
-            d._RankingMover._PageWidth = 40;
-            d._RankingMover._Pages = new RankingMover.Page[3];
-            for (int i = 0; i < 3; i++)
+            d._RankingMover._PageWidth = RankingPageWidth;
+            d._RankingMover._Pages = new RankingMover.Page[RankingPageTitles.Length];
+            TButton[] dots = new TButton[RankingPageTitles.Length];
+            for (int i = 0; i < RankingPageTitles.Length; i++)
             {
-                Transform page = Kit.Node("Page" + (i + 1), d._RankingMover.transform, i * 40).transform;
+                Transform page = Kit.Node("Page" + (i + 1), d._RankingMover.transform, i * RankingPageWidth).transform;
+                Kit.Text("Title", page, 0, SocialHeaderY + 0.35f, RankingPageTitles[i]);
                 RankingMover.Page p = new RankingMover.Page { _FriendPrefab = FriendRow("Ranked", false).gameObject };
                 p._Scroll = FriendsScroll(page, out p._AllItems);
-                p._DotSelected = Kit.Quad("Selected", Kit.Button<TButton>("Dot_" + (i + 1), d.transform, 0, 0, 0.3f, 0.3f).transform).gameObject;
+                dots[i] = Kit.Button<TButton>("Dot_" + (i + 1), d.transform, 0, 0, 0.3f, 0.3f);
+                p._DotSelected = Kit.Quad("Selected", dots[i].transform).gameObject;
                 d._RankingMover._Pages[i] = p;
             }
-            d._DialogStatus = Kit.Text("Status", d.transform, 0, 0.5f, "");
+            SocialRow(SocialFooterY, 0.3f, dots);
+            d._DialogStatus = Kit.Text("Status", d.transform, 0, SocialHeaderY, "");
             d._RootLogInFbAndroid = SignInToFb(d.transform, out d._TxtSignInToFbScore);
-            d._ActivatePushButton = Kit.Button<TButton>("BtnActivatePush", d.transform, 0, 0, 1, 0.3f, "Push").gameObject;
+            d._ActivatePushButton = Kit.Button<TButton>("BtnActivatePush", d.transform, SocialListWidth / 2 - 0.5f, SocialFooterY, 1, 0.3f, "Push").gameObject;
             d._PushInfoPopup = PushPopup(d.transform);
         }, "BtnBack", "BtnGameCenter");
     }
 
     /// <summary>
-    /// A list of friend rows, 0.4 apart in a window ten rows high under the dialog's buttons; the
-    /// rows go under allItems.
+    /// A list of friend rows, SocialRowHeight (0.4) apart in a window SocialVisibleRows (ten) rows
+    /// high, 4 in all, between the dialog's header line and its footer row; the rows go under allItems.
     /// </summary>
     static DialogCOScrollerOpt FriendsScroll(Transform parent, out Transform allItems)
     {
-        allItems = Kit.Node("AllItems", parent, 0, -0.9f).transform;
+        allItems = Kit.Node("AllItems", parent, 0, SocialItemsY).transform;
         DialogCOScrollerOpt scroll = Kit.Add<DialogCOScrollerOpt>("Scroll", parent);
-        scroll._ItemExt = new Vector2(3.4f, 0.4f);
+        scroll._ItemExt = new Vector2(SocialListWidth, SocialRowHeight);
         scroll._ScrollHeight = 4;
-        scroll._NumVisibleSlots = 10;
-        scroll._Slider = Kit.Add<DialogFadeInOut>("Slider", allItems, 1.7f);
+        scroll._NumVisibleSlots = SocialVisibleRows;
+        scroll._Slider = Kit.Add<DialogFadeInOut>("Slider", allItems, SocialListWidth / 2);
         Kit.Quad("Bar", scroll._Slider.transform, 0, 0, 0.05f, 0.3f, Color.white);
         return scroll;
     }
@@ -105,10 +159,10 @@
     {
         GameObject go = Engine.CreatePrefab(name);
         go.layer = Kit.GUI_LAYER;
-        go.transform.localPosition = new Vector3(0, 1.8f, 0);
+        go.transform.localPosition = new Vector3(0, SocialRowsStartY, 0);
         GUIFriend row = go.AddComponent<GUIFriend>();
         row._BgrColors = new[] { Color.gray, Color.white };
-        row._BgrRenderer = Kit.Quad("Bgr", go.transform, 0, 0, 3.4f, 0.36f, Color.gray);
+        row._BgrRenderer = Kit.Quad("Bgr", go.transform, 0, 0, SocialListWidth, 0.36f, Color.gray);
         row._AvatarRenderer = Kit.Quad("Avatar", go.transform, -1.15f, 0, 0.3f, 0.3f, Color.white);
         row._AvatarBgr = Kit.Quad("AvatarBgr", go.transform, -1.15f, 0, 0.34f, 0.34f, Color.yellow).gameObject;
         row._FriendIndex = Kit.Text("Rank", go.transform, -1.55f, 0, "");
@@ -130,14 +184,16 @@
         return root;
     }
 
-    /// <summary> The popup that offers push notifications, hidden until asked for. </summary>
+    /// <summary> The popup that offers push notifications, its answers side by side, hidden until asked for. </summary>
     static DialogAnimInOutNormalized PushPopup(Transform parent)
     {
         DialogAnimInOutNormalized popup = Kit.Add<DialogAnimInOutNormalized>("PushInfoPopup", parent, 0, 0, -0.5f);
         popup._FadeTime = 0.3f;
         Kit.Text("Text", popup.transform, 0, 0.3f, "Allow notifications?");
-        Kit.Button<TButton>("BtnNotificationYes", popup.transform, 0, 0, 1, 0.3f, "Yes");
-        Kit.Button<TButton>("BtnNotificationNo", popup.transform, 0, 0, 1, 0.3f, "No");
+        TButton yes = Kit.Button<TButton>("BtnNotificationYes", popup.transform, 0, 0, 1, 0.3f, "Yes");
+        TButton no = Kit.Button<TButton>("BtnNotificationNo", popup.transform, 0, 0, 1, 0.3f, "No");
+        // Laid out before the fill, which sizes the popup to what it holds.
+        SocialRow(0, 1, yes, no);
         Kit.Fill(popup);
         popup.gameObject.SetActive(false);
         return popup;
@@ -180,11 +236,13 @@
         popup._UnlockProgressBar = Kit.Quad("UnlockProgress", popup._RootLocked.transform, -1, 0.3f, 0.1f, 0.4f, Color.green).transform;
         popup._TextIDTournamentActive = "ID_M_TOURNAMENT_ENDS";
         popup._TextIDTournamentNotActive = "ID_M_TOURNAMENT_STARTS";
-        popup._DialogStatus = Kit.Text("Status", go.transform, 0, 0, "");
-        popup._FriendsList = new PopUpTournamentsDetails.FriendSlot[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform slot = Kit.Node("Friend" + (i + 1), go.transform, 0, -0.3f * i).transform;
+        // The friends' lines start below the ring and the progress bar, which reach down to y 0; the
+        // status goes under the last of them.
+        popup._DialogStatus = Kit.Text("Status", go.transform, 0, -TournamentDetailLine * (TournamentDetailFriends + 1), "");
+        popup._FriendsList = new PopUpTournamentsDetails.FriendSlot[TournamentDetailFriends];
+        for (int i = 0; i < TournamentDetailFriends; i++)
+        {
+            Transform slot = Kit.Node("Friend" + (i + 1), go.transform, 0, -TournamentDetailLine * (i + 1)).transform;
             popup._FriendsList[i] = new PopUpTournamentsDetails.FriendSlot
             {
                 _Rank = Kit.Text("Rank", slot, -1.4f, 0, ""),
